SetStyleEffect in the 6800 TRIO ND front panel repeats itself so much that its few real decisions are hard to see. The same colour construction is written out for every shape, the stop-and-wait reset appears twice, the style name is looked up from its table again and again, the rainbow choice spells out the same plain lookup in two branches, and the style branch re-checks an area condition the method has already settled. Please tidy this so each rule is stated once and adding or correcting an effect is less error-prone. Every effect must look and behave exactly as it does today.

SetStyleEffect does one job in two branches. Names that begin with "Animations" recolour a few shapes and begin a Storyboard; the other names fill msi, Front1, Front2 and side and then apply a Style. The logic is short, but the text is long, because each shape assignment carries the full expression for a SolidColorBrush built from ColorTranslucent and the three entries of In_ColorValue.

That expression appears four times each for Patrolling, Flowing and Whirling, and four times more in the style branch. FadeIn has four further lines of the same form, reading from MainData.main_window.Array_MultiColorValue instead. A wrong index or a missed shape in one of those lines would be easy to overlook, because the part that differs, the shape name, is the smallest part of the line.

The first decision is to compute the incoming colour once, as FillColor, after ColorTranslucent is settled. With ColorTranslucent at 0xFF and In_ColorValue holding 255, 0, 0, the present Patrolling case builds Color.FromArgb(255, 255, 0, 0) four times, for msi3, Front7, Front8 and side_2. Afterwards the same colour value is built once, and those same four shapes receive it.

The second decision is how to hand the colour out. C# allows msi3.Fill = Front7.Fill = Front8.Fill = side_2.Fill = one brush, and the file already chains Tag and Style in that way. I do not want it for Fill. Today every shape owns a separate, unfrozen SolidColorBrush, and a storyboard can animate the colour inside a brush. If four shapes shared one instance, an animation aimed at one of them could show on all four.

So FillShapes takes a Color and any number of shapes, and creates a new SolidColorBrush for each shape inside its loop. This keeps the present one-brush-per-shape arrangement and makes the intent explicit in its summary comment. Whether the storyboards in the XAML really animate brush colours still has to be checked, but with this form the answer does not matter.

The parameter type is Shape, which needs the System.Windows.Shapes import. The elements all have Fill, Tag or Style set on them here and are probably Path or Rectangle elements, both of which derive from Shape. If one of them turned out to be something else, the compiler would reject the call at once, so that assumption cannot fail silently at run time.

FadeIn needs a little care because it uses two colours that do not come from In_ColorValue. Entry 0 goes to Color1 and side_8, entry 1 to Color2 and side_8_Copy, while the alpha is still ColorTranslucent. I keep the Color.FromArgb call with its explicit indexes there and pass the result to FillShapes with the matching pair. The assignment order changes slightly, since side_8 is now filled before Color2, but all four are set within the same synchronous call, so no frame can be drawn between them.

The reset is the next repetition. Both branches set the four Tag values to "Stop" and then sleep for SleepTime, and the two steps only make sense together. ResetBaseShapes holds that pair in the same order. The later "Start" assignment occurs only once, in the style branch, so I leave it in place; a general tag setter would only hide a single readable line.

The storyboard lookup currently has three assignments to Array_Storyboard[0], two of which are identical. The actual rule is one sentence: the name gains "_rainbow" when bRainbowMode is set and the effect is Flowing or Whirling. I write that as a single condition on a StoryboardName that starts as the plain name, followed by one TryFindResource call.

Two inputs show that the rule survives. For "Animations_Flowing" with bRainbowMode true, the present inner condition holds and the lookup is "Animations_Flowing_rainbow"; the new condition also holds and appends the same suffix. For "Animations_Patrolling" with bRainbowMode true, the present code falls to the inner else and looks up the plain name; the new condition is false and the plain name is used. With bRainbowMode false, both forms use the plain name whatever the effect.

The style branch wraps everything after its lookup in a check of In_AllArea || In_Area == 1. The method opens by returning when !In_AllArea && In_Area != 1, which is the exact negation, so by the time the branch runs the check is always true. Removing it drops a nesting level and a suggestion that some other area could reach this point. The null check on StyleResource is a different matter: it decides whether the Tag and Style steps run, and it stays, with the fill still happening before it.

StyleName is read from ItemStylesName after Animation becomes visible, not at the top of the method. That is deliberate: an index outside the table already fails at that spot, after the visibility assignment, and I see no reason to move it. FillColor is different in one small respect, as it reads all three entries of In_ColorValue even for an effect that does not recolour anything. The value is an RGB triple everywhere it is used, so any proper colour gives the same result; a shorter array would already break the effects that fill with it.

For the rest of the program nothing moves. The main window creates the panel with its parameterless constructor, and the signature of SetStyleEffect is untouched, including the bRainbowMode default. The two helpers are private, so no other class can come to depend on them.

A test, if one is set up on an STA thread with the control loaded, should pin the parts a later change could break. After Patrolling with 255, 0, 0, the four shapes should have equal colours but different brush instances. FadeIn should pair entry 0 with Color1 and side_8, and entry 1 with Color2 and side_8_Copy. For a style effect, the base shapes should end with Tag "Start" when the Style exists, and should still be filled when it does not. The rainbow rule deserves a check with Flowing, Whirling and one other name, each with the flag on and off.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 
 namespace UC_Mystic_Light.Animation_VGA
 {
@@ -44,6 +45,28 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills every given shape with the colour. Each shape gets its own brush, so an effect
+        /// that animates one brush leaves the other shapes alone.
+        /// </summary>
+        private static void FillShapes(Color In_Color, params Shape[] In_Shapes)
+        {
+            foreach (var s in In_Shapes)
+            {
+                s.Fill = new SolidColorBrush(In_Color);
+            }
+        }
+
+        /// <summary>
+        /// Tags the four base shapes "Stop", then blocks for SleepTime before the new effect.
+        /// </summary>
+        private void ResetBaseShapes()
+        {
+            msi.Tag = Front1.Tag = Front2.Tag = side.Tag = "Stop";
+
+            System.Threading.Thread.Sleep(SleepTime);
+        }
+
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false)
         {
             // Without all areas, only area 1 proceeds; for example, In_Area 0 returns at once.
@@ -67,69 +90,50 @@
                 ColorTranslucent = 0;
             }
 
+            Color FillColor = Color.FromArgb(ColorTranslucent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+
             Animation.Visibility = Visibility.Visible;
+            string StyleName = ItemStylesName[In_StyleIndex];
             // True only for names beginning "Animations"; the "Animation_" names go to the Style
             // branch below.
-            if (ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0)
+            if (StyleName.IndexOf("Animations") == 0)
             {
                 // 簡易重設機制!             
-                msi.Tag = Front1.Tag = Front2.Tag = side.Tag = "Stop";
+                ResetBaseShapes();
 
-                System.Threading.Thread.Sleep(SleepTime);
-
-                switch (ItemStylesName[In_StyleIndex])
+                switch (StyleName)
                 {
                     // Patrolling, Flowing and Whirling each recolour their own set of four shapes
                     // with In_ColorValue. Other animations keep their current fills.
                     case "Animations_Patrolling":
-                        msi3.Fill = new SolidColorBrush(Color.FromArgb(ColorTranslucent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Front7.Fill = new SolidColorBrush(Color.FromArgb(ColorTranslucent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Front8.Fill = new SolidColorBrush(Color.FromArgb(ColorTranslucent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        side_2.Fill = new SolidColorBrush(Color.FromArgb(ColorTranslucent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        FillShapes(FillColor, msi3, Front7, Front8, side_2);
                         break;
                     case "Animations_Flowing":
-                        msi5.Fill = new SolidColorBrush(Color.FromArgb(ColorTranslucent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Front11.Fill = new SolidColorBrush(Color.FromArgb(ColorTranslucent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Front12.Fill = new SolidColorBrush(Color.FromArgb(ColorTranslucent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        side_4.Fill = new SolidColorBrush(Color.FromArgb(ColorTranslucent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        FillShapes(FillColor, msi5, Front11, Front12, side_4);
                         break;
                     case "Animations_Whirling":
-                        msi7.Fill = new SolidColorBrush(Color.FromArgb(ColorTranslucent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Front15.Fill = new SolidColorBrush(Color.FromArgb(ColorTranslucent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Front16.Fill = new SolidColorBrush(Color.FromArgb(ColorTranslucent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        side_6.Fill = new SolidColorBrush(Color.FromArgb(ColorTranslucent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        FillShapes(FillColor, msi7, Front15, Front16, side_6);
                         break;
                     // FadeIn alternates the two main-window colours: entry 0 goes to Color1 and
                     // side_8, entry 1 to Color2 and side_8_Copy.
                     case "Animations_FadeIn":
-                        Color1.Fill = new SolidColorBrush(Color.FromArgb(ColorTranslucent, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                        Color2.Fill = new SolidColorBrush(Color.FromArgb(ColorTranslucent, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                        side_8.Fill = new SolidColorBrush(Color.FromArgb(ColorTranslucent, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                        side_8_Copy.Fill = new SolidColorBrush(Color.FromArgb(ColorTranslucent, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
+                        FillShapes(Color.FromArgb(ColorTranslucent, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]), Color1, side_8);
+                        FillShapes(Color.FromArgb(ColorTranslucent, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]), Color2, side_8_Copy);
                         break;
                 }
 
                 // The Animation element is hidden for every storyboard effect, whether or not a
                 // resource is found.
                 Animation.Visibility = Visibility.Hidden;
-                if (bRainbowMode)
+                // Only Flowing and Whirling have a rainbow lookup. For example, Flowing with
+                // bRainbowMode looks up "Animations_Flowing_rainbow", while Patrolling uses
+                // its plain name either way.
+                string StoryboardName = StyleName;
+                if (bRainbowMode && (StyleName.Equals("Animations_Flowing") || StyleName.Equals("Animations_Whirling")))
                 {
-                    // Only Flowing and Whirling have a rainbow lookup. For example, Flowing with
-                    // bRainbowMode looks up "Animations_Flowing_rainbow", while Patrolling uses
-                    // its plain name either way.
-                    if (ItemStylesName[In_StyleIndex].Equals("Animations_Flowing") || ItemStylesName[In_StyleIndex].Equals("Animations_Whirling"))
-                    {
-                        Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex] + "_rainbow") as Storyboard;
-                    }
-                    else
-                    {
-                        Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
-                    }
+                    StoryboardName += "_rainbow";
                 }
-                else
-                {
-                    Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
-                }
+                Array_Storyboard[0] = TryFindResource(StoryboardName) as Storyboard;
                 // A missing resource leaves the slot null, so nothing plays and the next call has
                 // nothing to stop.
                 if (Array_Storyboard[0] != null)
@@ -139,30 +143,21 @@
             }
             else
             {
-                StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
-                // Already guaranteed by the guard at the top of the method.
-                if (In_AllArea || In_Area == 1)
+                StyleResource = TryFindResource(StyleName) as Style;
+                FillShapes(FillColor, msi, Front1, Front2, side);
+                // The fills above still apply when no Style is found; only the Tag and Style
+                // steps are skipped.
+                if (StyleResource != null)
                 {
-                    msi.Fill = new SolidColorBrush(Color.FromArgb(ColorTranslucent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Front1.Fill = new SolidColorBrush(Color.FromArgb(ColorTranslucent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Front2.Fill = new SolidColorBrush(Color.FromArgb(ColorTranslucent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    side.Fill = new SolidColorBrush(Color.FromArgb(ColorTranslucent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    // The fills above still apply when no Style is found; only the Tag and Style
-                    // steps are skipped.
-                    if (StyleResource != null)
-                    {
-                        // 簡易重設機制!
-                        msi.Tag = Front1.Tag = Front2.Tag = side.Tag = "Stop";
-                        
-                        System.Threading.Thread.Sleep(SleepTime);
+                    // 簡易重設機制!
+                    ResetBaseShapes();
 
-                        // All four shapes share one Style instance, so they take the same effect
-                        // together.
-                        msi.Style = Front1.Style = Front2.Style = side.Style = StyleResource;
+                    // All four shapes share one Style instance, so they take the same effect
+                    // together.
+                    msi.Style = Front1.Style = Front2.Style = side.Style = StyleResource;
 
-                        // 簡易重設機制!
-                        msi.Tag = Front1.Tag = Front2.Tag = side.Tag = "Start";
-                    }
+                    // 簡易重設機制!
+                    msi.Tag = Front1.Tag = Front2.Tag = side.Tag = "Start";
                 }
             }
         }
